When the libraries of a library manager are printed, any entry wider than the page runs off the right edge and its end is lost. Deeply indented dependencies and long names are the likeliest victims. Long entries should continue on further rows at the same indentation, across a page break if necessary, so the printout is complete. Such printouts may take more pages; entries that fit should look as they do now.

PrintPage treats each entry of _lines as exactly one row. It checks only the vertical room, comparing nY + nLineHeight with pageRect.Bottom, and then calls DrawString with a start point at pageRect.Left. pageRect.Width plays no part, so text wider than the page is drawn past the right edge. _nNextLine has already moved on by then, so nothing ever comes back for the lost part. Each level of indentation uses up some of the width, which makes nested entries the most exposed.

One option is to hand DrawString a layout rectangle and let it wrap. The height of an entry then varies, continuation rows fall back to the left margin and look like top-level text, and an entry that straddles the page bottom either moves as a whole or gets cut. Wrapping in the constructor is no better, because there is neither a Graphics nor a page width there, and it would change LineCount, which a test expects to be 5 for its painter. I prefer to cut off one row at a time while drawing. Every row keeps the height nLineHeight, so the existing check against the page bottom stays valid without any change to its condition.

That needs a second piece of state beside _nNextLine: the undrawn rest of the current line. _nNextLine advances only when there is no rest, and the rest survives a return of true, so the following page picks up in the middle of an entry. Storing the remaining text instead of a row number also keeps this correct if the next rectangle has a different width. The comment on _nNextLine and the one on returning true need to reflect this.

Take "    Alpha Beta Gamma" on a page where only the first 17 characters, up to "Ga", fit. Today the whole string is drawn once, "mma" falls outside the page, and nConsumedHeight grows by one nLineHeight. With the new logic the cut moves back to the space at index 14, giving "    Alpha Beta" and then "    Gamma", and nConsumedHeight grows by two. A single word such as "    Abcdefgh" with room for 9 characters has no space after its indentation, so it is split as "    Abcde" and "    fgh".

Each row must take at least one character beyond the indentation; otherwise an indentation wider than the page would loop forever. In that extreme case the character still lands outside, but printing ends. A line that fits is returned unchanged with no rest, so it is drawn as before. Tests should pin down that a narrow rectangle consumes more height than a wide one for the same long entry, that LineCount is unaffected by printing, and that a rectangle one row high returns true until the last row of a wrapped entry is drawn, then false.

@@ -18,9 +18,15 @@
     {
         private readonly List<string> _lines = new List<string>();
         /// <summary>
-        /// The index of the next line to draw; it carries over between PrintPage calls.
+        /// The index of the line to draw next or to continue; it carries over between PrintPage
+        /// calls.
         /// </summary>
         private int _nNextLine;
+        /// <summary>
+        /// What is left of the line at _nNextLine after its first rows, or null when that line has
+        /// not been started; it carries over between PrintPage calls as well.
+        /// </summary>
+        private string _stRest;
 
         internal LibManPrintPainter(ILibManObject libMan)
         {
@@ -68,10 +74,13 @@
                 int nY = pageRect.Top;
                 while (_nNextLine < _lines.Count)
                 {
-                    // Returning true means more lines remain for another page.
+                    // Returning true means more lines, or the rest of one, remain for another page.
                     if (nY + nLineHeight > pageRect.Bottom)
                         return true;
-                    g.DrawString(_lines[_nNextLine++], font, Brushes.Black, pageRect.Left, nY);
+                    string stRow = TakeRow(g, font, _stRest ?? _lines[_nNextLine], pageRect.Width, out _stRest);
+                    g.DrawString(stRow, font, Brushes.Black, pageRect.Left, nY);
+                    if (_stRest == null)
+                        _nNextLine++;
                     nY += nLineHeight;
                     nConsumedHeight += nLineHeight;
                 }
@@ -79,5 +88,29 @@
             // False means every line has been printed.
             return false;
         }
+
+        /// <summary>
+        /// Returns the part of the line that fits into the width. The remainder, indented like the
+        /// line itself, goes to stRest, which is null when the whole line fits.
+        /// </summary>
+        private static string TakeRow(Graphics g, Font font, string stLine, int nWidth, out string stRest)
+        {
+            int nIndent = stLine.Length - stLine.TrimStart(' ').Length;
+            int nFit = stLine.Length;
+            // At least one character after the indentation is taken, so every row makes progress.
+            while (nFit > nIndent + 1 && g.MeasureString(stLine.Substring(0, nFit), font).Width > nWidth)
+                nFit--;
+            if (nFit >= stLine.Length)
+            {
+                stRest = null;
+                return stLine;
+            }
+            // Break at a space if there is one after the indentation, otherwise inside the word.
+            int nSpace = stLine.LastIndexOf(' ', nFit);
+            if (nSpace > nIndent)
+                nFit = nSpace;
+            stRest = stLine.Substring(0, nIndent) + stLine.Substring(nFit).TrimStart(' ');
+            return stLine.Substring(0, nFit);
+        }
     }
 }
